The princess skill buttons do not really use the princesses they are set up with. A single-kind button fires its skill from a blank default princess, so the configured skill value is ignored. An AllOut button only ever appends to its skill list, so setting the same princess up again (for example on a new stage) makes her skill run twice per click. The cooldown also follows whichever princess was set up last, and a button with no cooldown shows an invalid fill. The buttons should act on a clean roster of the configured princesses. AllOut should wait for the slowest one, and there should be a way to empty the roster.

Right now `Button_Princess` has two separate paths, and both lose track of the princess it was given. `InitPrincess` sets the two sprites and calls `InitSkill`. `InitSkill` builds a skill from `p.skill_id`, appends it to the private `skills` list, and copies `skill_value` and `delaytime` into the button's fields. `OnClick` then spends a charge. On an AllOut button it executes everything in `skills`. On any other kind it calls `CreateSkill(princess_skill)`, and that overload starts with `Princess p = new Princess();`. A single-kind button is therefore initialised with a real princess, but when clicked it builds its skill from a default one. Whatever `skill_value` or other data the skill classes read from their princess never reaches the effect.

The AllOut path has the opposite problem: it remembers too much. The comment in `InitSkill` states outright that skills are appended and never cleared. The game collects button components with `GetComponentsInChildren<Button_Princess>(true)`, and it probably sets them up again whenever a stage starts. Each set-up then adds another copy of the same princess's skill. After two stages with the same team, one AllOut click executes every skill twice. There is also no way for the owning screen to empty the list, so the only cure today is to destroy the button.

The cooldown is the third weakness. `delaytime` is overwritten on every `InitSkill` call, so on an AllOut button it is the delay of whichever princess happened to be initialised last. If the team is A with a delay of 5 and B with a delay of 8, the AllOut cooldown is 8 when B goes last and 5 when A goes last. That is an ordering accident, not a design choice. And `Update` always computes `princess_sprite.fillAmount = timerefresh/delaytime`. Before any princess is set, `delaytime` is 0 and `timerefresh` is 0, so the fill is 0/0, which is NaN for floats. The cooldown branch itself copes with a zero delay, because `timerefresh+Time.deltaTime>delaytime` holds at once. Only the fill is wrong.

All three problems come from one missing piece: the button never keeps the princesses themselves, only a list of skill objects plus two copied numbers. I will keep a private `princesses` list in step with `skills`, one entry per princess. Everything else reads from that roster. This is better than patching each symptom separately. A separate "last princess" field would fix the single-kind click but not the duplicates. Clearing `skills` at the top of every `InitSkill` would fix the duplicates but break AllOut, which the comment shows is meant to gather several princesses through repeated calls.

The roster rules depend on the button kind. A single-kind button has one princess, so `InitSkill` clears both lists before adding the new one. An AllOut button keeps one entry per princess. If a princess with the same `princess_id` is already there, her old entry and skill are removed, and she is appended again with a freshly built skill. I compare ids with `object.Equals`, which works for whatever type `princess_id` has, because I only know it is passed to `Princess.GetSprite`. I deliberately compare by id and not by reference, since a new stage will probably hand over newly loaded `Princess` objects for the same characters.

`CreateSkill(p.skill_id, p)` returns null for an unknown id. Today such a princess is simply not added to `skills`, but her `value` and `delaytime` are still applied. I want the two lists to stay index-aligned so a princess and her skill can be removed together. So I store the null, and the AllOut loop skips null entries. Previously every element was guaranteed non-null, so the null check in the loop is new but harmless.

For the single-kind click, I add a `CreateSkill(Princess_Const.PRINCESS_SKILL, Princess)` overload that contains the existing switch. The old one-argument overload stays public and now just forwards with `new Princess()`, so any outside caller gets exactly what it gets today. `OnClick` passes the last princess in the roster. If no princess was ever initialised, it falls back to a default `Princess`, which matches today's behaviour for a button that was never set up. The two overloads differ in their first parameter type (string versus the enum), so overload resolution cannot become ambiguous.

For AllOut, clicking with nothing to run currently spends a charge, starts the cooldown and does nothing. Once every entry in `skills` may be null, that case becomes easier to hit. So `OnClick` now also requires that there is something to run. For single-kind buttons this check is always true, because they fall back to a default princess as before. For AllOut, it needs at least one non-null skill. A charge is never spent without an effect.

The cooldown becomes the longest `delaytime` in the roster, recomputed on each `InitSkill`. With A at 5 and B at 8, the AllOut delay is 8 whatever the order. A single-kind button's roster holds one princess, so its delay is exactly that princess's delay, as now. One edge case: the running maximum starts at 0, so a negative `delaytime` now counts as 0 instead of being copied in. A negative cooldown made no sense anyway, and with the old comparison it also meant the button was effectively always ready. `value` still takes the last princess's `skill_value`; nothing in the button's own lines depends on it beyond storage. After the delay is set, `timerefresh` is still set equal to it, so the button remains usable immediately after set-up.

Emptying the roster gets a public method, because the owning screen needs to call it before setting up a new team. It clears both lists and zeroes `value`, `delaytime` and `timerefresh`. It does not touch `hitNum` or the sprite's visibility. Those already belong to `ResetSkillCount`, which the game presumably calls separately, and mixing the two would change what that existing method means.

The fill guard in `Update` handles the zero-delay state that clearing leaves behind, and also the state before any set-up. When `delaytime` is greater than 0 the fill is computed as before. Otherwise it is 1, so a button without a cooldown reads as full and ready rather than NaN. With a delay of 5 and 2.5 seconds elapsed, the fill is still 0.5, as today.

Here are two concrete cases. An AllOut button is initialised with princess A (delay 5) for stage one, and again with A for stage two. Today `skills` holds two copies, a click executes A's skill twice, and `delaytime` is 5. With the roster, the second call replaces the first entry, so a click executes A's skill once, and the delay is still 5. A single-kind DestoryLine button initialised with a princess whose `skill_value` is 3 today builds `Princess_Skill_DestoryLine` from a default princess. After the change it builds it from that princess.

Nothing outside this class needs to change for existing calls. `InitPrincess`, `InitSkill`, `ResetSkillCount`, both `CreateSkill` overloads and all public fields keep their signatures. The screen manager only checks whether a button has this component, and that is unaffected. The one behaviour callers can notice is the new method for emptying the roster. Any code that wants a clean AllOut team per stage should call it. Without it, re-initialising the same princesses no longer stacks duplicates, but a princess dropped from the team would stay in the roster.

Tests should pin down several things. Re-initialising the same princess on an AllOut button leaves exactly one runnable skill. Two princesses with different delays give the larger delay in either order. A single-kind button's skill is built from the initialised princess. An AllOut button with an empty roster or only unknown skill ids keeps its charges when clicked. After clearing the roster, the fill reads 1 rather than NaN. A button that was never initialised still fires its single-kind skill from a default princess.

@@ -9,6 +9,8 @@
 	public UILabel useRemain;
 	public TweenScale tween;
 	private List<Princess_Skill_Base> skills = new List<Princess_Skill_Base>();
+	// Princesses this button was initialised with, kept index for index in step with `skills`.
+	private List<Princess> princesses = new List<Princess>();
 	public float value = 0;
 	public float timerefresh = 0f;
 	public float delaytime = 0f;
@@ -39,8 +41,12 @@
 		}
 		if(princess_sprite!=null)
 		{
-			// The fill rises from 0 after a click to 1 when the skill is ready again.
-			princess_sprite.fillAmount = timerefresh/delaytime;
+			// The fill rises from 0 after a click to 1 when the skill is ready again. A button
+			// without a cooldown reads full.
+			if(delaytime > 0f)
+				princess_sprite.fillAmount = timerefresh/delaytime;
+			else
+				princess_sprite.fillAmount = 1f;
 		}
 		if(useRemain!=null)
 		{
@@ -50,8 +56,9 @@
 	
 	public void OnClick()
 	{
-		// Each click uses one of `hitNum` charges and restarts the cooldown from zero.
-		if(bActive==true && hitNum > 0)
+		// Each click uses one of `hitNum` charges and restarts the cooldown from zero. An AllOut
+		// button with nothing to run keeps its charges.
+		if(bActive==true && hitNum > 0 && HasSkillToRun())
 		{
 			hitNum -= 1;
 			bActive = false;
@@ -59,16 +66,19 @@
 			//ALl out
 			if(princess_skill == Princess_Const.PRINCESS_SKILL.Princess_Skill_AllOut)
 			{
-				// AllOut runs every skill collected by InitSkill. Other kinds build a fresh skill
-				// from a default Princess.
+				// AllOut runs the skill of every princess in the roster once. Entries with an
+				// unknown skill id hold null and are skipped.
 				foreach(Princess_Skill_Base s in skills)
 				{
-					s.Execute();
+					if(s!=null)
+						s.Execute();
 				}
 			}
 			else
 			{
-				Princess_Skill_Base skill = CreateSkill(princess_skill);
+				// Other kinds build a fresh skill from the princess this button was initialised
+				// with, or from a default Princess if there is none.
+				Princess_Skill_Base skill = CreateSkill(princess_skill, GetSkillPrincess());
 				if(skill!=null) 
 					skill.Execute();
 			}
@@ -79,6 +89,36 @@
 				princess_sprite.enabled = false;
 			}
 		}
+	}
+	
+	private bool HasSkillToRun()
+	{
+		if(princess_skill != Princess_Const.PRINCESS_SKILL.Princess_Skill_AllOut)
+			return true;
+		foreach(Princess_Skill_Base s in skills)
+		{
+			if(s!=null)
+				return true;
+		}
+		return false;
+	}
+	
+	private Princess GetSkillPrincess()
+	{
+		if(princesses.Count > 0)
+			return princesses[princesses.Count-1];
+		return new Princess();
+	}
+	
+	// Empties the roster, e.g. before the team for a new stage is set. The button has no
+	// cooldown until a princess is initialised again. Charges are left to ResetSkillCount.
+	public void ClearPrincesses()
+	{
+		princesses.Clear();
+		skills.Clear();
+		this.value = 0;
+		this.delaytime = 0f;
+		timerefresh = 0f;
 	}
 	
 	public void ResetSkillCount()
@@ -97,17 +137,52 @@
 	
 	public void InitSkill(Princess p)
 	{
-		Princess_Skill_Base skill = CreateSkill(p.skill_id, p);
-		if(skill!=null)
-		{
-			// Skills are appended and never cleared, so each InitPrincess call adds to what AllOut
-			// runs.
-			skills.Add(skill);
-		}
+		// A single-kind button holds only its latest princess. AllOut keeps one entry per
+		// princess, so initialising the same princess again replaces her skill instead of
+		// running it twice.
+		if(princess_skill != Princess_Const.PRINCESS_SKILL.Princess_Skill_AllOut)
+		{
+			princesses.Clear();
+			skills.Clear();
+		}
+		else
+		{
+			int index = FindPrincess(p);
+			if(index >= 0)
+			{
+				princesses.RemoveAt(index);
+				skills.RemoveAt(index);
+			}
+		}
+		princesses.Add(p);
+		// May be null for an unknown skill id; AllOut skips such entries.
+		skills.Add(CreateSkill(p.skill_id, p));
 		this.value = p.skill_value;
-		this.delaytime = p.delaytime;
+		// The cooldown is the longest in the roster, so AllOut waits for its slowest princess.
+		this.delaytime = LongestDelay();
 		// Start with a full cooldown so the skill can be used at once.
 		timerefresh = delaytime;
+	}
+	
+	private int FindPrincess(Princess p)
+	{
+		for(int i = 0; i < princesses.Count; i++)
+		{
+			if(object.Equals(princesses[i].princess_id, p.princess_id))
+				return i;
+		}
+		return -1;
+	}
+	
+	private float LongestDelay()
+	{
+		float longest = 0f;
+		foreach(Princess rp in princesses)
+		{
+			if(rp.delaytime > longest)
+				longest = rp.delaytime;
+		}
+		return longest;
 	}
 	
 	public Princess_Skill_Base CreateSkill(string skill, Princess p)
@@ -155,7 +230,11 @@
 	
 	public Princess_Skill_Base CreateSkill(Princess_Const.PRINCESS_SKILL id)
 	{
-		Princess p = new Princess();
+		return CreateSkill(id, new Princess());
+	}
+	
+	public Princess_Skill_Base CreateSkill(Princess_Const.PRINCESS_SKILL id, Princess p)
+	{
 		switch(id)
 		{
 			case Princess_Const.PRINCESS_SKILL.Princess_Skill_DestoryCircle:
